The account password request carries the old and the new password as two unrelated fields. Code that builds a password change has to create an empty request and fill each one on its own, and code that receives the request has to inspect both fields to learn whether a change is being asked for. Please let a caller start a password change for an account in one step, fill the pair together on an existing request, and ask whether the pair is complete or only half filled. What is sent, and existing use of the request, must stay as it is.

The request's header lists its contents as a flat run of fields: account, registration id, currency, trade password, old password, new password, exchange, action flag and third-party system id. Two of those only make sense as a pair, because an old password without a new one, or the reverse, does not describe a change. Nothing in the class expresses that. The only instance constructor takes no arguments and hands MSGCODE to the base, so every request starts out with only its message code chosen and the rest is left to the caller.

That matters on both sides of the message. MessageParser casts to this type or creates an empty instance with the parameterless constructor, and a virtual OnGWSETAccountPwdREQ handler takes the message. A handler that wants to know whether it holds a complete change must compare two fields itself, and a sender must remember two assignments. Each place that does so restates the same rule, and it is easy to test only one half.

I want the rule to live in the request. One method, SetPasswordChange, assigns OldPassword and NewPassword together. A second constructor takes the account and the two passwords, chains to the parameterless one so the message code is still set in a single place, and then calls that method. Currency, exchange and the remaining fields can follow in an object initializer, so I see no reason to turn the constructor into a long list of arguments that are mostly the same type.

For reading, a single yes or no is not enough. If the only question were whether the change is complete, a request with just the old password would look the same as one with neither. So I add IsPasswordChange, which is true when slots 9 and 10 are both filled, and IsPasswordChangeIncomplete, which is true when exactly one of them is. When both answers are false, the request carries no password pair at all, which is a legitimate state for me to report and not an error.

Take a request where the old password is set and the new one is not. Today the class offers no answer beyond the two separate fields. With the new members, IsPasswordChange gives false and IsPasswordChangeIncomplete gives true. If I then call SetPasswordChange with both values, the answers flip to true and false. A fresh request from the parameterless constructor should give false for both, provided an unset slot reads as null; that is probably so, given that the members are declared with EmitDefaultValue=false, but it is worth confirming in the base class.

I considered having the setter refuse a missing half, or having the constructor pick an action flag. Both go too far. The individual properties can still produce a half-filled pair, so a refusal in one method would not guarantee anything, while the incomplete check covers every route. As for the flag, this class does not say which character stands for which action, and guessing one would put meaning on the wire that the gateway may not share. ActionFlag therefore remains the caller's choice, and I note that beside the property. TradePwd is likewise not touched by the pair method.

The message format has to stay put. The two new properties carry no DataMemberAttribute, and under a data contract that means they are not serialized. I add no field, tag or slot, so the order of what travels is unaffected. Keeping the parameterless constructor public and unchanged also means that the parser's existing construction compiles and behaves as before. The header comment should mention the pairing, since that is where a reader learns how the fields relate.

A test should pin down the four combinations of the two slots: neither, old only, new only, and both, checking both properties each time. Another should build a request through the new constructor and confirm that the account and both passwords come back from their properties, that the message code matches one built without arguments, and that ActionFlag and TradePwd are still unset. A serialization check that the two derived answers never appear in the output would complete it.

@@ -4,6 +4,9 @@
  * action flag and third-party system id. The static constructor adds the base tags and then these
  * nine tags, in slot order, to the shared tag list, once and under a lock. The matching answer is
  * GWSETAccountPwdANS, whose code is one higher.
+ *
+ * The old and new password belong together. SetPasswordChange fills both, and IsPasswordChange and
+ * IsPasswordChangeIncomplete tell a full pair from a half-filled one. Neither answer is sent.
  */
 namespace Protocol
 {
@@ -54,6 +57,16 @@
         }
         
         /// <summary>
+        /// Starts a password change for one account. The remaining fields are set by the caller.
+        /// </summary>
+        public GWSETAccountPwdREQ(StringField acctID, StringField oldPassword, StringField newPassword) : 
+                this()
+        {
+            AcctID = acctID;
+            SetPasswordChange(oldPassword, newPassword);
+        }
+        
+        /// <summary>
         /// Lets generic base code create a new, empty request.
         /// </summary>
         protected override object NewObject()
@@ -149,6 +162,37 @@
             }
         }
         
+        /// <summary>
+        /// Fills OldPassword and NewPassword together. TradePwd and ActionFlag are not touched.
+        /// </summary>
+        public void SetPasswordChange(StringField oldPassword, StringField newPassword)
+        {
+            OldPassword = oldPassword;
+            NewPassword = newPassword;
+        }
+        
+        /// <summary>
+        /// True when both the old and the new password are set. Not a data member, so never sent.
+        /// </summary>
+        public bool IsPasswordChange
+        {
+            get
+            {
+                return ((StaticFields[9] != null) && (StaticFields[10] != null));
+            }
+        }
+        
+        /// <summary>
+        /// True when only one of the two passwords is set. Not a data member, so never sent.
+        /// </summary>
+        public bool IsPasswordChangeIncomplete
+        {
+            get
+            {
+                return ((StaticFields[9] != null) != (StaticFields[10] != null));
+            }
+        }
+        
         /// 交易所
         [DataMemberAttribute(EmitDefaultValue=false, Order=11)]
         public CharField ExchID
@@ -170,6 +214,7 @@
         {
             get
             {
+                // The caller always chooses the flag; SetPasswordChange does not set it.
                 return ((CharField)(StaticFields[12]));
             }
             set
